The door sorter decides which side a door is on from the raw y component of its rotation quaternion, and that gives wrong answers. A quaternion and its negation describe the same orientation, so a door facing south can read as west, and one facing west can read as east. The bands also leave gaps and are lopsided, so a door turned 40 degrees lights no menu at all. Every door should count toward exactly one side, judged by the direction it actually faces, with four equal quarter-turn bands centred on north, east, south and west.

Every frame, LateUpdate clears the four side flags, rebuilds the door list and then tests each door's transform.rotation.y against four pairs of exclusive bounds. North is anything strictly between -.5 and .2, east strictly between .5 and .8, south strictly between .8 and 1.2, and west strictly between -5 and -.55. A door inside a band sets fullN, fullR, fullS or fullL. Those flags then drive the activater and deactivate broadcasts to menus, and that part works as intended.

The trouble is the input to those bounds. The y field of a rotation quaternion is not an angle. For a rotation purely about the vertical axis it equals sin(θ/2), and w equals cos(θ/2). On top of that, q and -q describe the same orientation, and nothing forces w to stay non-negative. So one facing can produce two different y values with opposite signs, depending on how the rotation was built or composed. The bounds assume one particular sign and read the result as a compass direction.

Two cases show what goes wrong. A door turned 180 degrees can come out as y = 1 or y = -1. With y = -1 it is not above -.5, so it is not north. It is not in the east or south bands either. It is neither at or below -5 nor at or above -.55, so it lands in the west band and sets fullL. A south door therefore lights the west menu and leaves the south menu dark. Likewise, a door turned 270 degrees can read as y ≈ .707 with w ≈ -.707, and that falls in the east band. West doors can light the east menu.

The bands are also uneven and leave holes even when the sign behaves. North spans roughly -60 to 23 degrees. East runs from 60 to about 106 degrees. South covers the rest up to 180, because y never exceeds 1 and the upper bound of 1.2 is unreachable. West is roughly -180 to -67 degrees. A door at 40 degrees gives y ≈ 0.342, which sits in the gap between .2 and .5 and sets nothing. A door at 120 degrees gives y ≈ 0.866 and counts as south, though it faces much closer to east. The existing comment admits that y values of exactly .5 or .8 match no band. Together these show the banding was never a real partition of directions.

What I want instead is to classify by yaw in degrees. The transform already exposes it as eulerAngles.y, which is in world space like rotation and always falls in [0, 360). Because it is derived from the orientation rather than a particular quaternion, the sign ambiguity disappears. I then split the circle into four 90-degree bands centred on 0, 90, 180 and 270. Each band includes its lower edge and excludes its upper edge, so every yaw maps to exactly one side and no door can fall into a gap or into two bands.

I put the mapping in a small private method, sideOf, that takes a yaw and returns 0 for north, 1 for east, 2 for south and 3 for west. It shifts the yaw by 45 degrees, wraps it with Mathf.Repeat into [0, 360), divides by 90 and truncates. The trailing % 4 guards the float edge where Repeat can hand back exactly the length, so a yaw just under 315 plus rounding cannot turn into a fifth side. Repeat also makes negative or oversized yaws safe, even though eulerAngles should not produce them. The loop then becomes a switch on that result that sets the matching flag. The four empty if-branches with else blocks go away along with their comparisons.

I considered a smaller fix that first flips the quaternion so w is non-negative and then keeps the existing y bounds. That would cure the sign problem but keep the holes between .2 and .5 and between -.55 and -.5, the unreachable 1.2 bound and the lopsided widths. It fixes half the bug and still leaves doors that light no menu. I also considered computing yaw from the projected forward vector with Atan2. That would behave better for doors tilted well away from upright. But ramp doors probably only turn about the vertical axis, and eulerAngles is simpler and already in plain use with UnityEngine. If tilted doors ever matter, only sideOf's caller has to change.

The new mapping gives these results. A door at 180 gives eulerAngles.y of 180, shifted to 225, divided to 2.5, truncated to 2: south, whichever sign the quaternion had. A door at 40 shifts to 85 and gives 0, north, where it used to set nothing. A door at 120 shifts to 165 and gives 1, east, where it used to count as south. At 270 the yaw shifts to 315 and gives 3, west. At 315 it shifts to 360, Repeat wraps it to 0, and the door is north. A door at exactly 45 lands on 90 and becomes east, because lower edges belong to the band they open.

This does shift which doors count for which side near the old edges, and that is a visible change. Doors between roughly 106 and 135 degrees move from south to east. Doors between about 23 and 45 degrees, which used to match nothing, now light north. Doors between 45 and 60 now light east. That is what the task asks for, since the old edges came from the quaternion's shape rather than from any layout decision.

The signalling part of LateUpdate stays as it is. The check array keeps its order of 0 south, 1 east, 2 north, 3 west, and the activater and deactivate messages still go out only when a flag changes. sideOf's numbering differs from check's on purpose, running north, east, south, west around the circle, but it never touches check, because the switch turns it straight into the named flags. As far as I know, the placing code assigns doorList and fills menus by index and reads nothing else, so it keeps working.

Several comments become false and need mending. The file header says sorting is by the y component of the rotation quaternion, and it should now describe yaw bands 90 degrees wide. The comment above the loop about exclusive bounds and y values of .5, .8 and .6 no longer applies. It becomes a note that each door lands in exactly one band whatever its stored rotation. The per-band comments become degree ranges. I also extend the doc on the side flags to say that every door now sets exactly one of them, and that fullL is west and fullR is east, since those names do not say so themselves.

There are a few remaining edge cases. A door list holding zero doors still leaves all flags false, as before. Several doors on the same side still set the same flag once. Because every door now maps to some side, a scene full of doors will usually light at least one menu, where before a badly angled door could silently count for none.

A test should place single doors at yaws of 0, 44.9, 45, 90, 135, 180, 225, 270, 315 and 359.9 and check that exactly the expected flag is set. It should also build a 180-degree rotation and a 270-degree rotation from negated quaternions and confirm they still report south and west. Last, it should check that a menu receives activater only on the frame its side's flag first turns true.

@@ -1,6 +1,7 @@
 /*
  * Each frame, gathers doors from five lists on the referenced door list and sorts each door into
- * north, east, south and west bands by the y component of its rotation quaternion. It sets one
+ * north, east, south and west bands by its yaw in degrees, each band 90 degrees wide and centred
+ * on 0, 90, 180 and 270, so every door lands in exactly one band. It sets one
  * flag per side. The flags are compared with the values last stored in check, and the matching
  * menu is sent deactivate or activater only when its side's flag changes.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// True when at least one door this frame falls in the matching side's band; reset to false at
-    /// the start of each LateUpdate.
+    /// the start of each LateUpdate. Every door sets exactly one of them, fullL for west and fullR
+    /// for east.
     /// </summary>
     public bool fullN;
     public bool fullS;
@@ -82,54 +84,29 @@
             for (x = 0; x < doorList.door_9.Count; x++)
                 doors.Add(doorList.door_9[x]);
         }
-        // Bounds are exclusive, so a y of exactly .5 or .8 matches no band; for example, a y of .6
-        // sets only fullR.
+        // Each door falls in exactly one band by its yaw, so a door facing 90 degrees sets only
+        // fullR and one facing 180 degrees sets only fullS, however its rotation is stored.
         for (x = 0; x < doors.Count; x++)
         {
-            //North doors are between -.5 and .2
-            if (doors[x].transform.rotation.y <= -.5 || doors[x].transform.rotation.y >= .2)//if outside that range
+            switch (sideOf(doors[x].transform.eulerAngles.y))
             {
-               
+                //North doors face from 315 up to 45 degrees
+                case 0:
+                    fullN = true;
+                    break;
+                //East doors face from 45 up to 135 degrees
+                case 1:
+                    fullR = true;
+                    break;
+                //South doors face from 135 up to 225 degrees
+                case 2:
+                    fullS = true;
+                    break;
+                //West doors face from 225 up to 315 degrees
+                case 3:
+                    fullL = true;
+                    break;
             }
-            else
-            {
-               
-                fullN = true;
-            }
-
-            //East doors are between .5 and .8 
-            if (doors[x].transform.rotation.y <= .5 || doors[x].transform.rotation.y >= .8)//if outside that range
-            {
-               
-            }
-            else
-            {
-               
-                fullR = true;
-            }
-       
-            //South doors are between .8 and 1.2
-            if (doors[x].transform.rotation.y <= .8 || doors[x].transform.rotation.y >= 1.2)//if outside that range
-            {
-                
-            }
-            else
-            {
-               
-                fullS = true;
-            }
-
-            //West doors are between -5f to -.55, effectively -| to -.55
-            if (doors[x].transform.rotation.y <= -5 || doors[x].transform.rotation.y >= -.55f)//if outside that range
-            {
-                
-            }
-            else
-            {
-                
-                fullL = true;
-            }
-
         }
 
         // For example, if fullS turns true while check[0] is false, menus[0] gets activater once,
@@ -169,4 +146,14 @@
             check[3] = fullL;
         }
     }
+
+    /// <summary>
+    /// Maps a yaw in degrees to 0 north, 1 east, 2 south or 3 west. Each side covers 90 degrees
+    /// centred on 0, 90, 180 and 270, with its lower edge included, so every yaw has one side.
+    /// </summary>
+    int sideOf(float yaw)
+    {
+        float shifted = Mathf.Repeat(yaw + 45f, 360f);
+        return (int)(shifted / 90f) % 4;
+    }
 }
